An element wildcard can have its namespace constraint read and set, but nothing on it says whether an element from a particular namespace is admitted. Every consumer has to interpret the special tokens and the URI list itself, which is easy to get wrong. The wildcard should answer that question for a given element namespace and schema target namespace, including when either is absent, without altering how constraints are stored.

The setter works on the constraint only as text. It asks whether the value, raw or trimmed, is in namespaceSet1, and if not it splits the value into tokens for further checks. What a constraint means for a concrete element is never worked out here, so a caller holding the wildcard has just a string and must know the rules for the any, other, target and local tokens. That knowledge belongs beside the property, so I add a public method, allowsNamespace, in front of NamespaceSpecified.

I pass the target namespace in as an argument and do not fetch it from the owning schema. That keeps the answer dependent only on the stored constraint and the two arguments, and it leaves the choice to the caller if an included schema takes on its includer's target namespace. The factory call in the schema class constructs AnyImpl with just the schema, and that stays valid. I put the method on the class and not on the Any interface, because extending the interface would oblige any other implementer to follow. A caller holding an Any therefore needs a cast for now.

Absence needs care. Null and the empty string both mean no namespace, for either argument, so I fold them together first. NAMESPACE_OTHER admits only a qualified name outside the target, so an unqualified element is refused even when the target is a real URI. NAMESPACE_TARGET_NAMESPACE with no target admits unqualified elements, since both sides are then absent. A plain URI token is compared only when the element has a namespace, so a stray empty token from the split could not let an unqualified element through.

Blanks matter too. The present condition lets NAMESPACE_OTHER pass with a blank on each side, and nothing in that condition trims the value itself. Comparing the stored string directly would miss it, so the new method trims before comparing, and I note that dependency in a comment at the check. Trimming in the setter instead would change what the property returns, which is not wanted. Since validation is skipped when there is no validator, a list mixing NAMESPACE_OTHER with a URI can probably be stored; inside a list that token gets no special meaning and only the other entries count.

Take the constraint "urn:one urn:two" with target "urn:t". Today a caller gets that string back and must split it; with the method, "urn:two" gives true, while "urn:t" and null give false. With the padded NAMESPACE_OTHER and the same target, "urn:one" gives true, and "urn:t" and null give false. A test should pin those, plus the local token with null and with an empty string, and the target token with and without a target. Comparison is exact, so a caller whose setter normalizes URIs should pass the canonical form.

@@ -70,6 +70,8 @@
 				// With no validator, no check or normalization is done.
 				if (validator != null)
 				{
+					// A lone token passes with blanks around it and keeps them, so allowsNamespace
+					// has to trim the stored value.
 					if (!namespaceSet1.Contains(namespace_Renamed) && !namespaceSet1.Contains(namespace_Renamed.Trim()))
 					{
 						System.String[] namespaces = Utils.split(namespace_Renamed);
@@ -118,6 +120,40 @@
 		
 	}
 	
+	/// <summary>
+	/// Tells whether this wildcard admits an element from the given namespace. In both arguments
+	/// null or an empty string stands for no namespace.
+	/// </summary>
+	public bool allowsNamespace(System.String namespaceURI, System.String targetNamespace)
+	{
+		System.String uri = namespaceURI == null ? "" : namespaceURI;
+		System.String target = targetNamespace == null ? "" : targetNamespace;
+		System.String constraint = namespace_Renamed.Trim();
+	
+		if (constraint.Equals(Any_Fields.NAMESPACE_ANY))
+			return true;
+	
+		// The other token never admits an unqualified element.
+		if (constraint.Equals(Any_Fields.NAMESPACE_OTHER))
+			return uri.Length > 0 && !uri.Equals(target);
+	
+		System.String[] namespaces = Utils.split(constraint);
+		for (int i = 0; i < namespaces.Length; i++)
+		{
+			bool allowed;
+			if (namespaces[i].Equals(Any_Fields.NAMESPACE_TARGET_NAMESPACE))
+				allowed = uri.Equals(target);
+			else if (namespaces[i].Equals(Any_Fields.NAMESPACE_LOCAL))
+				allowed = uri.Length == 0;
+			else
+				allowed = uri.Length > 0 && uri.Equals(namespaces[i]);
+	
+			if (allowed)
+				return true;
+		}
+		return false;
+	}
+	
 	public bool NamespaceSpecified
 	{
 		get
